The charge result and the refund result declare the same four values, amount, memo, return type and the cancel switch, with word-for-word the same comments, yet share no type that carries them. The two promotion results likewise repeat one plan list that differs only in element type. Code that treats such a pair alike must be written twice, and a later correction can reach one twin and miss the other. Each pair should have one definition and a common type that callers can use. Existing class names, member names, member types and default values must stay as they are.

KezhiPayResultDTO and KezhiReturnResultDTO both derive from KezhiBaseResultDTO, and each declares PayAmt, PayMemo, RetType and IsCancel. The types match, the order matches and the comments match to the character. They are one payload written out twice, once for a charge and once for a refund, and nothing in the type system records that they belong together.

The practical cost shows when something wants to handle either outcome. Say a refund comes back as a KezhiReturnResultDTO with PayAmt 35.50 and IsCancel true, and a helper receives it typed as KezhiBaseResultDTO. Casting it with `as KezhiPayResultDTO` gives null, so the helper needs a second branch for KezhiReturnResultDTO that reads the same four names again. With a common parent, a single `as KezhiSettleResultDTO` succeeds for both and reads 35.50 and true from one place.

The other cost is drift. The PayAmt comment explains that the value being zero or not selects among three receipt rules, and that the remote side need not return it. That is a business rule, and it lives in two copies. If someone corrects the wording or the type in the charge result only, the refund result quietly keeps the old version, and the compiler has no reason to complain.

The promotion results have the same shape of problem on a smaller scale. KezhiPromotionsResultDTO has saleProjectList as a list of It_rm_plan_master, and KezhiPromotionsExtendResultDTO has saleProjectList as a list of It_rm_plan_master_extend. The property name and the comment are identical and only the element type varies, which is exactly what a type parameter expresses.

So I want two intermediate classes. KezhiSettleResultDTO holds the four settlement members, and KezhiPromotionsBaseResultDTO<T> holds saleProjectList as List<T>. Both derive from KezhiBaseResultDTO, so the concrete results keep success, message and LogicCode through the same chain as before. I place them straight after that base class, because a reader looking for what the results share will look there first.

One shortcut would be to let KezhiReturnResultDTO derive from KezhiPayResultDTO. It saves a class, but it makes every refund also a charge: a test such as `is KezhiPayResultDTO`, false for a refund today, would turn true. Any code that tells the two apart by that test would then take the wrong branch for a refund without a compile error. Siblings under a neutral parent keep that test answering as it does now.

Another shortcut is to move the four members up into KezhiBaseResultDTO. That is wrong in the other direction, since a result for a configuration change would then offer a PayAmt and an IsCancel that mean nothing there. An interface would give callers the common type, but each class would still have to declare all four properties, so the duplicated text and the risk of drift would remain.

I make both new classes abstract. Neither describes an outcome by itself: a settlement is always a charge or a refund, and a promotion result always has a definite element type. Leaving them instantiable would invite someone to return a bare KezhiSettleResultDTO and lose the very distinction I am keeping. The concrete classes stay public and non-abstract with their implicit parameterless constructors, so object creation is unaffected.

For existing callers the source-level contract holds. KzMember.cs assigns ret.PayAmt and ret.IsCancel, presumably on these results, and an inherited public setter accepts those assignments unchanged. Defaults hold as well: a fresh KezhiReturnResultDTO has PayAmt 0, PayMemo null, RetType 0 and IsCancel false both before and after, because these remain plain auto-properties with no initialiser. A fresh promotion result still has a null saleProjectList.

For the generic parent, T is closed in each derived class, so saleProjectList on KezhiPromotionsResultDTO is still List<It_rm_plan_master>, and on the extended one still List<It_rm_plan_master_extend>. No cast appears at any use. I put no constraint on T, since the class only stores the list and asks nothing of its elements. The two closed parents remain unrelated to each other, so code that serves both has to be generic in T itself; that is honest, because the lists really are not interchangeable.

What does change is where reflection finds the members. An ordinary GetProperty("PayAmt") on KezhiPayResultDTO still finds the inherited property, but a lookup limited to declared members would now come back empty. Serialisers that walk inherited public properties see the same names and types, and since the new level sits between the base and the concrete class, the relative order probably survives too. Whether anything relies on declared-only lookup still has to be checked, though for simple result holders I think it unlikely.

I carry the property comments over word for word. The one on PayMemo reads oddly, since it speaks of checking for a positive value while the property is a string, and it may well have been meant for something else. I do not know the rule on the consuming side well enough to rewrite it, so it moves as it stands. There will at least be only one copy to correct once somebody confirms the meaning.

I leave the concrete classes in place with empty bodies instead of collapsing each pair into one type. Their names say which operation produced the result, other files may declare variables and return types with them, and they give a spot for a member that only one side needs later. Their summaries still describe them correctly, so those need no rewording. Nothing else has to change for the program to compile.

A test should pin the parts the compiler does not. It should set all four members on a charge and on a refund, read them back through a KezhiSettleResultDTO reference, and confirm that neither concrete type is assignable to the other. A second case should confirm that the property type of saleProjectList on each promotion result is the list of its own element type. A third should assert the default values of freshly created instances, since callers probably rely on IsCancel being false until it is set.

@@ -51,6 +51,48 @@
         /// 返回值为"ret_success"，为成功。其他均为失败，且为对应逻辑单元。
         /// </summary>
         public string LogicCode { get; set; }
+    }
+    #endregion
+
+    #region KezhiSettleResultDTO
+    /// <summary>
+    /// 扣款类返回结果的基类（支付扣款与退货扣款共用）
+    /// </summary>
+    public abstract class KezhiSettleResultDTO : KezhiBaseResultDTO
+    {
+        /// <summary>
+        /// 原刻之业务必须参数，得到解释：单据中台判别这个参数是否为0，进而判断不同3种小票打印规则【远程结果不用返回】
+        /// </summary>
+        public decimal PayAmt { get; set; }
+
+        /// <summary>
+        /// 原刻之业务必须参数，得到解释：单据中台核对这个参数是否为正值，进而判断可能有的服务员二次密码验证规则【远程结果不用返回】
+        /// </summary>
+        public string PayMemo { get; set; }
+
+        /// <summary>
+        /// 退货时的退货类型
+        /// </summary>
+        public int RetType { get; set; }
+
+        /// <summary>
+        /// 撤销扣款（true：代表执行撤销 false 代表运行继续）
+        /// </summary>
+        public bool IsCancel { get; set; }
+    }
+    #endregion
+
+    #region KezhiPromotionsBaseResultDTO
+    /// <summary>
+    /// 促销方案类返回结果的基类
+    /// </summary>
+    /// <typeparam name="T">促销方案的实体类型</typeparam>
+    public abstract class KezhiPromotionsBaseResultDTO<T> : KezhiBaseResultDTO
+    {
+        /// <summary>
+        /// 促销方案集合，用于返回本地算法使用
+        /// </summary>
+        public List<T> saleProjectList { get; set; }
     }
     #endregion
 
@@ -249,27 +291,8 @@
     /// <summary>
     /// 支付时的返回结果实体
     /// </summary>
-    public class KezhiPayResultDTO : KezhiBaseResultDTO
-    {
-        /// <summary>
-        /// 原刻之业务必须参数，得到解释：单据中台判别这个参数是否为0，进而判断不同3种小票打印规则【远程结果不用返回】
-        /// </summary>
-        public decimal PayAmt { get; set; }
-
-        /// <summary>
-        /// 原刻之业务必须参数，得到解释：单据中台核对这个参数是否为正值，进而判断可能有的服务员二次密码验证规则【远程结果不用返回】
-        /// </summary>
-        public string PayMemo { get; set; }
-
-        /// <summary>
-        /// 退货时的退货类型
-        /// </summary>
-        public int RetType { get; set; }
-
-        /// <summary>
-        /// 撤销扣款（true：代表执行撤销 false 代表运行继续）
-        /// </summary>
-        public bool IsCancel { get; set; }
+    public class KezhiPayResultDTO : KezhiSettleResultDTO
+    {
     }
     #endregion
 
@@ -317,12 +340,8 @@
     /// <summary>
     /// 获取促销方案详情[参数list格式](中台1.40,.NET版,2.1增加本类)
     /// </summary>
-    public class KezhiPromotionsResultDTO : KezhiBaseResultDTO
-    {
-        /// <summary>
-        /// 促销方案集合，用于返回本地算法使用
-        /// </summary>
-        public List<It_rm_plan_master> saleProjectList { get; set; }
+    public class KezhiPromotionsResultDTO : KezhiPromotionsBaseResultDTO<It_rm_plan_master>
+    {
     }
     #endregion
 
@@ -330,12 +349,8 @@
     /// <summary>
     /// 获取促销方案详情[参数list格式]（本地缓存改造对应)
     /// </summary>
-    public class KezhiPromotionsExtendResultDTO : KezhiBaseResultDTO
-    {
-        /// <summary>
-        /// 促销方案集合，用于返回本地算法使用
-        /// </summary>
-        public List<It_rm_plan_master_extend> saleProjectList { get; set; }
+    public class KezhiPromotionsExtendResultDTO : KezhiPromotionsBaseResultDTO<It_rm_plan_master_extend>
+    {
     }
     #endregion
 
@@ -366,27 +381,8 @@
     /// <summary>
     /// 退货扣款时的返回结果实体
     /// </summary>
-    public class KezhiReturnResultDTO : KezhiBaseResultDTO
-    {
-        /// <summary>
-        /// 原刻之业务必须参数，得到解释：单据中台判别这个参数是否为0，进而判断不同3种小票打印规则【远程结果不用返回】
-        /// </summary>
-        public decimal PayAmt { get; set; }
-
-        /// <summary>
-        /// 原刻之业务必须参数，得到解释：单据中台核对这个参数是否为正值，进而判断可能有的服务员二次密码验证规则【远程结果不用返回】
-        /// </summary>
-        public string PayMemo { get; set; }
-
-        /// <summary>
-        /// 退货时的退货类型
-        /// </summary>
-        public int RetType { get; set; }
-
-        /// <summary>
-        /// 撤销扣款（true：代表执行撤销 false 代表运行继续）
-        /// </summary>
-        public bool IsCancel { get; set; }
+    public class KezhiReturnResultDTO : KezhiSettleResultDTO
+    {
     }
     #endregion
 
